The director action always talks. Every time it fires at a break, call-actors, playing-scene or timed state, it creates a Bubble component on the character if there is none and shows a line of text. When it completes, it clears that bubble again. Some characters should not speak, such as a background or scripted director, but there is no way to silence them without losing the action itself. Add a per-character inspector toggle that turns off the director's bubble text. It must be on by default. When it is off, the target must still be notified, the action chain still pruned and the character still stepped aside.

Today Fire first calls base.Fire() and targetUsable.OnActionService(this). It then checks the type of the target's UsableState against StateBreak, StateSetRequireActors, StatePlayingScene and StateTimed. Each matching branch repeats the same four lines: get the Bubble, add one if it is missing, then call AddTextBubble with a localized string. OnComplete repeats the get-or-add as well, only to call TryDestroyCurrentBubble(true). Nothing in these lines can stop a director from speaking. The bubble is a side effect welded into the action, so a character that should direct silently either shows text or cannot use this action.

What I want is a serialized bool on the action, on by default. It decides only whether the bubble work happens. The notification to the usable and the chain pruning are what the states react to, since StatePlayingScene and StateRequireSetUp both branch on the action being an ActionDirect. Those must not depend on the option. The half-unit step to the right also stays unconditional, because it is movement, not speech.

Because all four branches and OnComplete already share the same get-or-add pattern, I fold that into one private helper that returns the Bubble. I add a second small helper that checks the toggle and, if it is on, adds the text. The first three branches then shrink to one call each. The existing comment saying every branch repeats the on-demand creation would be false afterwards, so it goes with those lines, and the helper carries the explanation instead. I considered wrapping each branch's body in its own if on the flag. That would spread four copies of the same check across the method, and the next branch someone adds could easily miss it. Routing the text through one helper keeps the check in a single place for the plain branches.

The timed branch is different. It does real work only to produce text: it reads the "SideObjective" sheet, takes the #id of the first key as a prefix, and walks j from counter + 1 down to 1 looking up prefix_LevelName_j. With the bubble off, none of that has a purpose. So the branch condition becomes UsableState is StateTimed && showBubbles, and the final AddTextBubble(text) goes through the same helper. The helper checks the flag again, which is redundant but harmless and keeps every text path uniform. The comment about the raw prefix being shown when nothing resolves stays true, since that fallback is untouched.

OnComplete needs the most care. When the toggle is off, Fire said nothing. If OnComplete still called TryDestroyCurrentBubble(true), it could tear down a bubble that something else put on the character. It would also still create a Bubble component on a character that never had one, just to clear it. So the clearing is guarded by the same flag and otherwise uses the helper. The pruning of duplicate chain entries for targetUsable, the step by Vector3.right * 0.5f and base.OnComplete() all stay outside the guard.

Two examples. A director with the toggle left on fires at a target whose state is a StateBreak. Before and after, OnActionService is called and the character gets a bubble with LangManager's "scene_directorCut" text, with a Bubble component added if none existed. On completion the bubble is cleared and the character moves 0.5 to the right. With the toggle off, OnActionService is still called, but no Bubble component is created and no text appears. On completion, later chain entries aimed at the same usable are still removed and the position still gains 0.5 on x, but any existing bubble is left alone.

For a StateTimed target with the toggle off, the SideObjective sheet and sideObjectiveInfo.counter are no longer read at all. With it on, the lookup runs exactly as before. For example, with counter 1 it tries the _2 key, then _1, and falls back to the bare prefix if neither resolves.

Defaults matter for existing content. The field initializer is true, and Unity probably applies the initializer for fields that existing prefabs and scenes have not serialized yet. So every current director keeps talking until someone unticks the box. The public type and the Fire and OnComplete overrides keep their signatures, so the `action is ActionDirect` checks in the states behave as today. The helper names are private, and I pick names unlikely to clash with anything on ActionEmpty, though that is probably worth a glance at the base class.

I also update the header comment so it states that bubbles can be switched off and what still happens when they are. A reader of the class then learns the option exists without scrolling to the field.

A test should pin down three things. First, with the flag on, each of the four state types produces the same text as now, and OnComplete clears it. Second, with the flag off, Fire adds no Bubble component to a bare GameObject and OnActionService is still invoked. Third, with the flag off, OnComplete on a character that already carries a bubble from elsewhere leaves that bubble in place, while still pruning duplicate chain elements for the same usable and moving the transform by exactly 0.5 on x.

@@ -2,12 +2,33 @@
  * Director action aimed at a usable. Fire notifies the target through OnActionService and adds a
  * localized text bubble chosen by the type of the target's UsableState. OnComplete prunes repeated
  * chain entries for the same target, clears the bubble and moves the character half a unit right.
+ * Bubbles can be switched off per character: the target is still notified, the chain still pruned
+ * and the character still moved, but no text is shown and no Bubble component is created.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 public class ActionDirect : ActionEmpty {
+
+    // When false, Fire shows no text and OnComplete leaves the character's bubble alone.
+    public bool showBubbles = true;
+
+    // A Bubble component is added on demand when the character has none.
+    private Bubble GetOrAddBubble()
+    {
+        Bubble bubble = this.GetComponent<Bubble>();
+        if (!(bool)bubble)
+            bubble = this.gameObject.AddComponent<Bubble>();
+        return bubble;
+    }
+
+    private void ShowBubbleText(string text)
+    {
+        if (!this.showBubbles)
+            return;
+        this.GetOrAddBubble().AddTextBubble(text);
+    }
 
     #region implemented abstract members of Action
 
@@ -18,32 +39,19 @@
         var UsableState = this.targetUsable.GetComponent<global::UsableState>();
         if (UsableState is StateBreak)
         {
-            Bubble bubble = this.GetComponent<Bubble>();
-            // A Bubble component is added on demand when the character has none, and every state
-            // branch repeats this.
-            if (!(bool)bubble)
-                bubble = this.gameObject.AddComponent<Bubble>();
-            bubble.AddTextBubble(Singleton<LangManager>.Instance["scene_directorCut"]);
+            this.ShowBubbleText(Singleton<LangManager>.Instance["scene_directorCut"]);
         }
         if (UsableState is StateSetRequireActors)
         {
-            Bubble bubble = this.GetComponent<Bubble>();
-            if (!(bool)bubble)
-                bubble = this.gameObject.AddComponent<Bubble>();
-            bubble.AddTextBubble(Singleton<LangManager>.Instance["scene_directorCallActors"]);
+            this.ShowBubbleText(Singleton<LangManager>.Instance["scene_directorCallActors"]);
         }
         if (UsableState is StatePlayingScene)
         {
-            Bubble bubble = this.GetComponent<Bubble>();
-            if (!(bool)bubble)
-                bubble = this.gameObject.AddComponent<Bubble>();
-            bubble.AddTextBubble(Singleton<LangManager>.Instance["scene_directorAction"]);
+            this.ShowBubbleText(Singleton<LangManager>.Instance["scene_directorAction"]);
         }
-        if (UsableState is StateTimed)
+        // The side-objective lookup only feeds the bubble, so it is skipped when bubbles are off.
+        if (UsableState is StateTimed && this.showBubbles)
         {
-            Bubble bubble = this.GetComponent<Bubble>();
-            if (!(bool)bubble)
-                bubble = this.gameObject.AddComponent<Bubble>();
             // For timed states the text is the side-objective description. The #id of the sheet's
             // first key is the prefix, and keys prefix_LevelName_n are tried from counter+1 down
             // to 1.
@@ -62,7 +70,7 @@
                 }
 
             }
-            bubble.AddTextBubble(text);
+            this.ShowBubbleText(text);
         }
     }
 
@@ -81,10 +89,9 @@
         {
             controllable._actionChain.Remove(aCE);
         }
-        Bubble bubble = this.GetComponent<Bubble>();
-        if (!(bool)bubble)
-            bubble = this.gameObject.AddComponent<Bubble>();
-        bubble.TryDestroyCurrentBubble(true);
+        // With bubbles off Fire said nothing, so a bubble left by something else stays.
+        if (this.showBubbles)
+            this.GetOrAddBubble().TryDestroyCurrentBubble(true);
         base.transform.position += Vector3.right * 0.5f;
         base.OnComplete();
     }
